A directory carries its state and its error message as two unrelated strings, so anyone asking whether it is usable or why it failed has to interpret both by hand. A leftover message can make a healthy directory look broken, and a failed one without a message looks fine. Let the directory itself say whether it is registered, still changing, or failed and why, regardless of letter case. Stored values and existing properties must stay as they are.

State and ErrorMessage are both plain auto-properties, and the comment on ErrorMessage says outright that nothing keeps the two consistent. The comment on State adds that any text is accepted and that comparisons are exact. Taken together, every consumer that wants to know whether a directory works has to know the service's state names, match their casing, and decide which of the two strings wins when they disagree. AWSWorkspace holds a directory in its WorkspaceDirectory property, so that question probably comes up wherever a workspace is examined, too.

Two inputs show the trouble. With State "REGISTERED" and a leftover ErrorMessage of "Access denied", a consumer testing ErrorMessage for null concludes that the directory has failed. With State "ERROR" and ErrorMessage null, the same test concludes that all is well. With the new members, the first directory gives true from IsRegistered and null from GetFailureReason; the second gives false from IsRegistered and the sentence "Directory is in state ERROR without an error message." from GetFailureReason. State decides whether there is a failure, and ErrorMessage only explains it.

I considered making the setters enforce consistency, for instance clearing ErrorMessage when State changes. That would make the result depend on assignment order and would throw away what the collector received, so the raw values stay untouched. Turning State into an enum is the other obvious route, but it would break code that assigns or reads a string, and it would need an answer for names the service adds later. Reading the strings on demand avoids both problems.

The new members are methods rather than get-only properties on purpose. This type looks like something that is serialized or saved, although I would have to check where, and common serializers pick up public properties but not methods. Extra properties could therefore change the stored shape without anyone intending it. I put that reason in the comment on the first method, because converting it to a property would look like a harmless tidy-up.

Matching goes through one private helper using StringComparison.OrdinalIgnoreCase, which needs the System namespace. State takes any text, so "registered" should count the same as "REGISTERED", and an ordinal comparison keeps the culture out of it. The static string.Equals copes with a null State, so an unset directory is neither registered, changing nor failed. An unknown name such as "SUSPENDED" gets the same three negative answers, which is more honest than guessing. REGISTERING and DEREGISTERING count as changing; DEREGISTERED does not, since that process has ended. The remark that comparisons are exact now holds only for code comparing the string directly, so it has to say so, and the ErrorMessage comment should point to the combined answer.

Tests should pin both examples above, a whitespace-only ErrorMessage under ERROR giving the fixed sentence, and a real message coming back unaltered. They should also cover lower-case state names, both transitional states, and null and unknown states. One more worthwhile check is that calling the methods leaves State and ErrorMessage exactly as assigned.

@@ -5,6 +5,7 @@
  * constructor or initializer sets anything, so every property stays null until assigned. Callers
  * reading collections or nested objects must handle null.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AwsCollector.Workspaces.Models
@@ -22,6 +23,7 @@
         public ICollection<string> DnsIpAddresses { get; set; }
         /// <summary>
         /// ErrorMessage is independent of State; nothing here keeps the two consistent.
+        /// GetFailureReason reads them together and lets State decide.
         /// </summary>
         public string ErrorMessage { get; set; }
         public string IamRoleId { get; set; }
@@ -31,7 +33,7 @@
         public AWSWorkspaceDirectorySelfServicePermissions SelfServicePermissions { get; set; }
         /// <summary>
         /// State, Tenancy, DirectoryType and similar values are free-form strings, so any text is
-        /// accepted and comparisons are exact.
+        /// accepted and direct comparisons are exact. The state methods below ignore case.
         /// </summary>
         public string State { get; set; }
         public AWSWorkspaceDirectoryStreamingProperties StreamingProperties { get; set; }
@@ -44,5 +46,34 @@
         public string WorkspaceDirectoryName { get; set; }
         public string WorkspaceSecurityGroupId { get; set; }
         public string WorkspaceType { get; set; }
+
+        /// <summary>
+        /// True only for a registered directory; an unset or unknown State gives false.
+        /// A method, not a property, so that serializers do not pick it up as data.
+        /// </summary>
+        public bool IsRegistered() => StateIs("REGISTERED");
+
+        /// <summary>
+        /// True while registration or deregistration is still under way.
+        /// </summary>
+        public bool IsChangingState() => StateIs("REGISTERING") || StateIs("DEREGISTERING");
+
+        /// <summary>
+        /// Why the directory failed, or null when State is not ERROR, even if ErrorMessage is set.
+        /// </summary>
+        public string GetFailureReason()
+        {
+            if (!StateIs("ERROR"))
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(ErrorMessage)
+                ? "Directory is in state ERROR without an error message."
+                : ErrorMessage;
+        }
+
+        private bool StateIs(string expected) =>
+            string.Equals(State, expected, StringComparison.OrdinalIgnoreCase);
     }
 }
